Reading, checking or exporting one data set of this result by its position takes three calls today: fetch its data type, fetch its data index, then pass both on, using an enum from the other library. COM clients repeat this for every set, and putting several sets in one file means managing the append flag by hand.

Let clients name a data set by its single index when getting data, checking an axis, getting trace styles and exporting, and let them export several indexes to one file in the order given. Existing members must keep their order, signatures and results.

The class is a facade whose data set members want a pair: a SourceDataType and an int dataIndex. GetData shows it, and so does the ExportData overload with selectedChannels. A client that knows only the position of a set has to call GetDataType(index) and GetDataIndex(index) first. The comment on those two members says as much: their results can be fed straight into GetData, HasDataOnAxis, GetTraceStyles and ExportData. So the class describes a recipe and leaves every client to carry it out.

That costs more here than in an ordinary library. The class is built for COM, where each of those calls may cross an apartment or process boundary, and the value carried between them is typed as APInterop.SourceDataType, which belongs to the other assembly's enum family. A typed client needs that second library just to hold a value it never looks at. Taking the index directly removes the extra calls and that type from the client's side.

The present path for, say, index 3 is as follows. If GetDataType(3) returns some type T and GetDataIndex(3) returns 1, the client makes two calls to learn that, then a third, GetData(T, 1), and gets an XYValues. With the new overload the client calls GetData(3). The wrapper asks Instance for T and 1 and calls its own GetData(T, 1), so the result is the same kind of wrapper around the same data set.

I route the new overloads through the existing pair overloads of this class instead of going to Instance for the final step. Those already know how to wrap a result in XYValues or a trace style collection, and how to hand over the channel array. Repeating that in a second place would give two versions that could drift apart. Only the two lookups go to Instance directly.

Placement matters more than it would in normal C#. The class comment warns that AutoDual builds the class interface from the public members in declaration order. Putting GetData(int) beside its siblings would read better, but it would shift every later slot, and probably also the numbered names COM gives to overloads. So everything new goes after Source, the last public member, and I extend the class comment to state that rule. The interface still grows, so I would check whether early-bound clients need a fresh type library; I expect appending to be the least disruptive way to extend it.

For the axis I use this namespace's VerticalAxis and cast it by numeric value. Taking the APInterop type would send clients back to the other library, which is half of what I want to spare them. The cast relies on both enums giving a member the same number; the facade probably depends on that already wherever it casts.

Overload resolution needs care for .NET callers, because the constant 0 converts implicitly to any enum. A five-argument ExportData taking file, two units, an int index and a VerticalAxis would compete with the existing form taking file, two units, a SourceDataType and an int. A call ending in two literal zeros compiles today and would become ambiguous. I therefore offer only the four-argument form and the six-argument form with both axis and append. The first has an int in fourth place, and in the second the final bool cannot be supplied by a literal zero, so neither clashes with the pair forms.

Exporting several sets to one file is the other half. The loop is short, but it has a detail that is easy to get wrong: the first write must respect what the caller wants done with an existing file, and every later write must append or it may replace what was just written. I let the caller pass append, use it for the first set and set it to true after each write. With indexes 0 and 2 and append false, the two inner calls carry false and then true. With append true, both carry true.

All lookups for a multi-set export happen before the first write. FindDataSets turns the index array into an array of type and index pairs, and only then does the loop start. If the wrapped object rejects an unknown index in GetDataType or GetDataIndex, as it probably does, the failure comes before the file is touched and not after half the sets are in it. A failure during a later write can still leave a partial file; undoing that would mean taking over file handling, which belongs to the wrapped object.

ToArray in that helper is essential. Without it, Select would run lazily, each lookup would happen between writes, and the benefit of resolving first would disappear. The helper is private, so it takes no place in the class interface, and it uses KeyValuePair and Linq from namespaces I expect the file to import already. The index array is passed to it by value because the helper only reads it.

Two edge cases follow from this. An empty index array makes no export call at all, so no file is created or changed; that seems right, since nothing was asked for. A null array fails in Select with an ArgumentNullException before any write. I add no check of my own, because the facade leaves argument checks to others. Repeated indexes are exported as often as they are given, in the given order.

The arrays are declared as ref with the In attribute, as selectedChannels is in the existing ExportData. COM clients written in classic Visual Basic pass arrays by reference, and matching the present shape means they treat both arrays alike. The wrapper never assigns either parameter, so the comment on the existing overload can be extended to cover indexes too.

Some comments need to follow. The header says the wrapper adds no call ordering of its own, and that stops being true once a member performs lookups before its main call, so I restate it. The notes on GetData and on GetDataType and GetDataIndex should point to the index forms so that a reader finds them despite their distance. Nothing changes for DynamicResultGraph, which only constructs this class through its internal constructor.

A test with a fake INormalizeInvertResult should pin a few things. GetData with one index must reach the pair overload with exactly the values the fake returned. The axis must arrive with the same number. An export of three indexes must record the caller's append flag followed by true and true, in the given order, with every lookup recorded before the first export. A fake that throws on the last lookup should show no export calls, and an empty array should show none either.

@@ -5,7 +5,9 @@
  * measurement result types go through the ToEnum and ToMeasurementResultType helpers. Sub-objects
  * such as settings, limits, cursors, axes, graphs and export specifications come back wrapped in
  * new wrapper instances on each call. The wrapper keeps no state besides Instance and adds no
- * checks, defaults or call ordering of its own.
+ * checks or defaults of its own. The overloads at the end of the class that name data sets by
+ * index are the only ones with a call ordering: they look up the data type and data index of each
+ * set first and then use the overloads that take that pair.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// With AutoDual, the runtime builds a class interface from the public members in declaration
     /// order, so adding, removing or reordering public members changes the interface layout that
-    /// early-bound COM clients were built against.
+    /// early-bound COM clients were built against. New public members therefore go after the last
+    /// existing one, even when related overloads stand further up.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -98,7 +101,7 @@
         public string[] GetYText(APInterop.InputChannelIndex ch, int acquisitionNumber, string yUnit, VerticalAxis axis) { return Instance.GetYText(ch, acquisitionNumber, yUnit, (DalleVex.API.VerticalAxis)axis); }
         /// <summary>
         /// dataType and dataIndex select the data set; the result is wrapped in a new XYValues each
-        /// call.
+        /// call. Overloads that select the set by a single index stand at the end of the class.
         /// </summary>
         public XYValues GetData(APInterop.SourceDataType dataType, int dataIndex) { return new XYValues(Instance.GetData(dataType, dataIndex)); }
         /// <summary>
@@ -184,7 +187,8 @@
         /// <summary>
         /// selectedChannels is ref with [In], so for COM callers the marshaler moves it toward the
         /// callee only; the wrapper never assigns the parameter, so the caller's variable still
-        /// refers to the same array afterwards.
+        /// refers to the same array afterwards. The indexes arrays of the overloads at the end of
+        /// the class are declared and treated in the same way.
         /// </summary>
         public void ExportData(string fileName, string exportSpecification, [In()] ref bool[] selectedChannels, APInterop.SourceDataType dataType, int dataIndex)
         { Instance.ExportData(fileName, exportSpecification, selectedChannels, dataType, dataIndex); }
@@ -256,7 +260,8 @@
         /// <summary>
         /// Their return types match the dataType and dataIndex parameters of GetData,
         /// HasDataOnAxis, GetTraceStyles and ExportData, so their results can be fed straight into
-        /// those calls.
+        /// those calls. The index overloads at the end of the class do exactly that on the caller's
+        /// behalf.
         /// </summary>
         public APInterop.SourceDataType GetDataType(int index) { return Instance.GetDataType(index); }
         public int GetDataIndex(int index) { return Instance.GetDataIndex(index); }
@@ -358,5 +363,74 @@
         /// A new Graph wrapper per read, like AddDerivedResult's result.
         /// </summary>
         public Graph Source { get { return new Graph(Instance.Source); } }
+        /// <summary>
+        /// From here on a data set is named by the single index that GetDataType and GetDataIndex
+        /// take. These overloads stand last so that every member above keeps its place in the class
+        /// interface.
+        /// </summary>
+        public XYValues GetData(int index) { return GetData(Instance.GetDataType(index), Instance.GetDataIndex(index)); }
+        public XYValues GetData(int index, NumberOfGraphPoints numberOfGraphPoints, int pointCount)
+        { return GetData(Instance.GetDataType(index), Instance.GetDataIndex(index), numberOfGraphPoints, pointCount); }
+        /// <summary>
+        /// The index forms take the VerticalAxis of this namespace and cast it by numeric value, so
+        /// a caller needs no enum from DalleVex.API to use them.
+        /// </summary>
+        public bool HasDataOnAxis(int index, VerticalAxis axis)
+        { return HasDataOnAxis(Instance.GetDataType(index), Instance.GetDataIndex(index), (DalleVex.API.VerticalAxis)axis); }
+        public XYTraceStyleCollection GetTraceStyles(int index, VerticalAxis axis)
+        { return GetTraceStyles(Instance.GetDataType(index), Instance.GetDataIndex(index), (DalleVex.API.VerticalAxis)axis); }
+        /// <summary>
+        /// There is no form with an axis but without append: its index and axis would compete with
+        /// the dataType and dataIndex of the existing overload when both are a literal 0.
+        /// </summary>
+        public void ExportData(string fileName, string xUnit, string yUnit, int index)
+        { ExportData(fileName, xUnit, yUnit, Instance.GetDataType(index), Instance.GetDataIndex(index)); }
+        public void ExportData(string fileName, string xUnit, string yUnit, int index, VerticalAxis axis, bool append)
+        { ExportData(fileName, xUnit, yUnit, Instance.GetDataType(index), Instance.GetDataIndex(index), (DalleVex.API.VerticalAxis)axis, append); }
+        public void ExportData(string fileName, string exportSpecification, [In()] ref bool[] selectedChannels, int index)
+        { ExportData(fileName, exportSpecification, ref selectedChannels, Instance.GetDataType(index), Instance.GetDataIndex(index)); }
+        public void ExportData(string fileName, string exportSpecification, [In()] ref bool[] selectedChannels, int index, VerticalAxis axis, bool append)
+        {
+            ExportData(fileName, exportSpecification, ref selectedChannels, Instance.GetDataType(index), Instance.GetDataIndex(index),
+                (DalleVex.API.VerticalAxis)axis, append);
+        }
+        /// <summary>
+        /// Exports several data sets to one file in the order of indexes. append applies to the
+        /// first set only; every later set is appended to what was just written. An empty array
+        /// exports nothing and leaves the file alone.
+        /// </summary>
+        public void ExportData(string fileName, string xUnit, string yUnit, [In()] ref int[] indexes, VerticalAxis axis, bool append)
+        {
+            foreach (KeyValuePair<APInterop.SourceDataType, int> set in FindDataSets(indexes))
+            {
+                ExportData(fileName, xUnit, yUnit, set.Key, set.Value, (DalleVex.API.VerticalAxis)axis, append);
+                append = true;
+            }
+        }
+        /// <summary>
+        /// Same as above with an export specification in place of the units; selectedChannels
+        /// applies to every exported set.
+        /// </summary>
+        public void ExportData(string fileName, string exportSpecification, [In()] ref bool[] selectedChannels, [In()] ref int[] indexes,
+            VerticalAxis axis, bool append)
+        {
+            foreach (KeyValuePair<APInterop.SourceDataType, int> set in FindDataSets(indexes))
+            {
+                ExportData(fileName, exportSpecification, ref selectedChannels, set.Key, set.Value, (DalleVex.API.VerticalAxis)axis, append);
+                append = true;
+            }
+        }
+        /// <summary>
+        /// Looks up the data type (Key) and data index (Value) of every index, in the given order.
+        /// Private, so it takes no place in the class interface.
+        /// </summary>
+        private KeyValuePair<APInterop.SourceDataType, int>[] FindDataSets(int[] indexes)
+        {
+            // ToArray runs all lookups here, so an index the wrapped object rejects fails before
+            // the first set is written.
+            return indexes
+                .Select(i => new KeyValuePair<APInterop.SourceDataType, int>(Instance.GetDataType(i), Instance.GetDataIndex(i)))
+                .ToArray();
+        }
     }
 }
